Adding a test item to a product line, workstation and product model combination that is not fully linked still writes a row. The lookup for any missing link just comes back NULL, and Add reports success. GetList only returns items whose links all exist, so such a row can never be read back, edited through the list or cleaned up.

Add should insert nothing and return false when the station is not linked to the line or the model is not linked to the station. Bulk adding to such a combination should fail loudly, before any ID is assigned, instead of writing unreachable rows. Callers also need a way to ask whether a combination is linked.

Add builds its row with INSERT ... VALUES, and the first three values are separate scalar subqueries. The first two look up Line_ID and Station_ID from tb_Productline_WorkStation by line name and station name. The third walks through tb_Workstation_ProductModel to find the model ID. A scalar subquery that matches nothing yields NULL, and the existing comment says so. The INSERT itself still runs and affects one row, so `res == 1` holds and Add returns true. The only exception is when the schema forbids NULL in those key columns, which I should not count on.

GetList goes the other way. It inner-joins tb_TestItem to the line, the line–station association, the station, the model and the station–model association, and filters on all three names. A row with a NULL ProductModelname_ID never survives that join, and neither does a row whose station is not associated with its line. Those rows can only be created, never found again, and DeleteTestItem needs an ID that would have come from GetList. That asymmetry is the real defect: the write path accepts combinations the read path cannot see.

Take line "L1" with station "S1" linked to it, and model "M9" that exists but is not linked to S1. Today Add fills Line_ID and WorkStation_ID from the first two subqueries, the third yields NULL, and one row is inserted. Add returns true, and GetList for (L1, S1, M9) returns an empty list. If the station is "S9" and not linked to L1 at all, all three key columns come out NULL and Add still returns true. With the new SQL both cases insert zero rows and Add returns false. A fully linked (L1, S1, M1) inserts exactly one row, just as before.

The fix I prefer is to stop computing the three keys independently and take them from one join. Written as INSERT ... SELECT over the same five tables, with the same three name filters as the model subquery, the statement produces a row only when the whole chain of links exists. Otherwise the SELECT is empty, zero rows are inserted, and Add's existing `res == 1` check returns false with no extra round trip. This puts the rule in the statement itself, so a concurrent unlink between a check and the insert cannot slip a NULL row through.

One alternative is to keep the VALUES form and run a separate existence query before every Add. That costs a second round trip per item and still leaves the race. Another is to rely on NOT NULL constraints in the schema. That changes stored structure other tools may depend on, and it would turn a clean false into a database exception. The SELECT form needs neither.

The three subqueries in Add and in BulkAddTestItem are character-for-character the same SQL apart from whitespace. Changing one and forgetting the other is exactly how the two paths would drift apart. I will move the statement into a single private constant and have both methods use it. The parameter names stay the same: @ProductLineName, @WorkStationName, @ProductName and the per-row @ID through @ParmType. So the plist in Add, the shared plist in BulkAddTestItem and the renamed DataTable columns all keep binding unchanged.

Duplicates need some thought. If the association tables hold the same link twice, the join yields identical (Line_ID, Station_ID, Model ID) triples. Every other selected value is a parameter, so each copy would be a full duplicate row with the same @ID. SELECT DISTINCT folds those into one row. Today the old subqueries would probably raise a "more than one value" error on SQL Server and silently take the first row on SQLite. DISTINCT gives both engines the same, saner behaviour. If one product name really maps to two different linked models under the same station, DISTINCT cannot help: two rows with the same @ID would be attempted. That case was already broken before and stays out of scope.

The bulk path is harder. PubConn.SqlBulkCopy gets the table name, the SQL and the shared parameters, and probably runs the statement once per DataTable row, at least on SQLite. With the new SQL, an unlinked combination would make every row insert nothing. BulkAddTestItem returns void, so the whole batch would disappear without notice. That is arguably worse than today's orphan rows. So the method checks the linkage once up front and throws InvalidOperationException when the combination is not linked. The message names the station, line and model so the caller can tell which link is missing.

The check runs before `models.ForEach` assigns fresh GUIDs. On failure the caller's TestItem objects keep their old IDs, and the comment saying that the list holds the inserted IDs after the call stays true for the success path. I skip the check when the list is empty. An empty call should behave as it does today and not start throwing just because the names are unlinked.

The check itself becomes a public IsLinked method, so UI code can also grey out a combination before offering to add items. It follows GetList's pattern: SqlHelper.Visit with ps.Add, SqlToDataSet into a DataSet, then a read of the first table. Its SQL counts rows over the same join and name filters as the insert, so "linked" means exactly "the insert would select at least one row". If no table or row comes back it answers false instead of indexing into nothing. The count is read with Convert.ToInt32 because SQLite hands back Int64 and SQL Server Int32.

Other callers are affected too. In the program, dal.Add is called and its bool ignored, followed by a GetList reload. For an unlinked combination that caller already saw no new item, and now no invisible row accumulates either. The dal.BulkAddTestItem call will now get an exception for an unlinked combination where it used to silently write orphans. That change is intended, and the doc comment on the method will say so. Edit, GetList, DeleteTestItem and CreateModel do not change at all.

Comments must keep up. The comment above Add's SQL describes the NULL-yielding scalar subqueries, which will no longer exist, so it gets replaced. The comment after the ExecuteSql call is updated to say what zero rows now means. Add's summary gains a sentence on the false return. The file header says the SQL turns names into foreign-key IDs, and it now also needs to say that unlinked names insert nothing.

Tests should cover three cases against a small SQLite database. The first is a fully linked combination: Add returns true and GetList returns the item with the same name and limits. The second links the station to the line but not the model to the station: Add returns false, tb_TestItem gains no row at all (not merely none visible through GetList), and IsLinked answers false. The third is the same setup through BulkAddTestItem: it throws InvalidOperationException, no row is written, and every TestItem in the list still has the ID it had before the call. A duplicate association row is worth one more case: Add with such a link should still insert exactly one row and return true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes test-item parameter rows in tb_TestItem through a DbConn that the caller
  * supplies. New rows are keyed by product line, workstation and product model names, which the SQL
- * itself turns into foreign-key IDs through the association tables. Single rows are added, edited
+ * itself turns into foreign-key IDs through the association tables; names that do not form a linked
+ * combination insert nothing. Single rows are added, edited
  * and deleted by parameterized SQL, and each of these reports success only when exactly one row
  * was affected. Bulk insert renames DataTable columns to parameter names, and reads map result
  * rows back to TestItem through CreateModel.
@@ -18,9 +19,34 @@
     public class tb_TestItem_Dal
     {
         /// <summary>
+        /// Shared by Add and BulkAddTestItem. The three IDs come from one join over the
+        /// association tables, so a row is written only when the station is linked to the line
+        /// and the model is linked to the station. Any other combination selects nothing and
+        /// inserts zero rows instead of a row with NULL keys. DISTINCT folds duplicate link rows
+        /// into one.
+        /// </summary>
+        private const string InsertSql = @"
+                        INSERT INTO tb_TestItem
+                            (Line_ID,WorkStation_ID,ProductModelname_ID,ID, name, StrValue, LimitDn, LimitUp, Enable, Offset, describe, source, rolename, ParmType)
+                        SELECT DISTINCT tb_Productline_WorkStation.Line_ID, tb_Productline_WorkStation.Station_ID, tb_ProductModel.ID,
+                               @ID,@name,@StrValue,@LimitDn,@LimitUp,@Enable,@Offset, @describe, @source, @rolename, @ParmType
+                          FROM tb_ProductLine
+                               INNER JOIN
+                               tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
+                               INNER JOIN
+                               tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
+                               INNER JOIN
+                               tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
+                               INNER JOIN
+                               tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
+                        WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName = @ProductName AND tb_WorkStation.Name = @WorkStationName
+                        ";
+
+        /// <summary>
         /// Each new item gets a fresh 32-digit hex GUID without hyphens as its ID, and any ID
         /// already on testItem is ignored. The describe column is always written as an empty
-        /// string.
+        /// string. Returns false without inserting anything when the station is not linked to
+        /// the line or the model is not linked to the station.
         /// </summary>
         public virtual bool Add(DbConn PubConn, string ProductLineName,string StationName,string Productname, TestItem testItem,string rolename = null)
         {
@@ -42,48 +68,20 @@
                 new ProcedureParameter("@ParmType", testItem.TestItemType)
             };
 
-            // The three scalar subqueries look up Line_ID, WorkStation_ID and ProductModelname_ID
-            // from the names. A name that matches no row makes the subquery yield NULL for that
-            // column, so the station must be linked to the line and the model must be linked to
-            // the station.
-            int res = PubConn.ExecuteSql(@"
-                               INSERT INTO tb_TestItem
-                                    (Line_ID,WorkStation_ID,ProductModelname_ID,ID, name, StrValue, LimitDn, LimitUp, Enable, Offset, describe, source, rolename, ParmType)
-                                     VALUES   ((SELECT  tb_Productline_WorkStation.Line_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-								 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-									   ),
-							            (SELECT  tb_Productline_WorkStation.Station_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-                                                 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-                                                       ),
-							             (
-						SELECT tb_ProductModel.ID
-						  FROM tb_ProductLine
-							   INNER JOIN
-							   tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
-							   INNER JOIN
-							   tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-							   INNER JOIN
-							   tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
-							   INNER JOIN
-							   tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
-						WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName =@ProductName AND tb_WorkStation.Name=@WorkStationName
-                                                 ),
-							             @ID,@name,@StrValue,@LimitDn,@LimitUp,@Enable,@Offset, @describe, @source, @rolename, @ParmType)
-									    ", plist);
-            // True only for exactly one inserted row. Zero rows, or any other count, returns
-            // false.
+            // Line_ID, WorkStation_ID and ProductModelname_ID all come from one join, so the
+            // station must be linked to the line and the model must be linked to the station for
+            // anything to be inserted.
+            int res = PubConn.ExecuteSql(InsertSql, plist);
+            // True only for exactly one inserted row. Zero rows means the names did not resolve to
+            // a linked combination; that, or any other count, returns false.
             return res == 1;
         }
 
         /// <summary>
         /// [不推荐使用]
         /// 需要大量添加参数时，优先使用此方法
+        /// Throws InvalidOperationException before assigning any ID when models is not empty and
+        /// the station is not linked to the line or the model is not linked to the station.
         /// </summary>
         public void BulkAddTestItem(DbConn PubConn, string ProductLineName, string StationName, string ProductName,
             List<TestItem> models, string rolename = null)
@@ -99,36 +97,16 @@
                 new ProcedureParameter("@describe", "")
     
             };
-            string sql = @"
-                               INSERT INTO tb_TestItem
-                                    (Line_ID,WorkStation_ID,ProductModelname_ID,ID, name, StrValue, LimitDn, LimitUp, Enable, Offset, describe, source, rolename, ParmType)
-                                     VALUES   ((SELECT  tb_Productline_WorkStation.Line_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-								 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-									   ),
-							            (SELECT  tb_Productline_WorkStation.Station_ID
-                                                FROM      tb_ProductLine INNER JOIN
-                                                        tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID INNER JOIN
-                                                       tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-                                                 WHERE   (tb_WorkStation.Name = @WorkStationName) AND (tb_ProductLine.Name = @ProductLineName)
-                                                       ),
-							             (	
-						SELECT tb_ProductModel.ID
-						  FROM tb_ProductLine
-							   INNER JOIN
-							   tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
-							   INNER JOIN
-							   tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
-							   INNER JOIN
-							   tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
-							   INNER JOIN
-							   tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
-						WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName =@ProductName AND tb_WorkStation.Name=@WorkStationName),
-							             @ID,@name,@StrValue,@LimitDn,@LimitUp,@Enable,@Offset, @describe, @source, @rolename, @ParmType)
-						";
-
+            string sql = InsertSql;
+
+            // With an unlinked combination every row would select nothing and the whole batch
+            // would be dropped without notice, so it is refused before any ID is assigned.
+            if (models.Count > 0 && !IsLinked(PubConn, ProductLineName, StationName, ProductName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Workstation '{0}' is not linked to product line '{1}', or product model '{2}' is not linked to that workstation.",
+                    StationName, ProductLineName, ProductName));
+            }
 
             // This overwrites the ID on the caller's own TestItem objects, so after the call the
             // list holds the IDs that were inserted.
@@ -147,6 +125,42 @@
             dt.Columns["Source"].ColumnName = "@source";
             dt.Columns["TestItemType"].ColumnName = "@ParmType";
             PubConn.SqlBulkCopy(dt, "tb_TestItem", sql, plist, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the names resolve to a linked combination: the station is linked to the
+        /// line and the model is linked to the station. Only such combinations can receive test
+        /// items.
+        /// </summary>
+        public bool IsLinked(DbConn PubConn, string ProductLineName, string StationName, string ProductName)
+        {
+            return SqlHelper.Visit(ps =>
+            {
+                ps.Add("@ProductLineName", ProductLineName);
+                ps.Add("@WorkStationName", StationName);
+                ps.Add("@ProductName", ProductName);
+                // Same joins and filters as the insert, so a positive count means the insert
+                // would select at least one row.
+                string sql = @"
+						SELECT COUNT(*)
+						  FROM tb_ProductLine
+							   INNER JOIN
+							   tb_Productline_WorkStation ON tb_ProductLine.Id = tb_Productline_WorkStation.Line_ID
+							   INNER JOIN
+							   tb_WorkStation ON tb_Productline_WorkStation.Station_ID = tb_WorkStation.id
+							   INNER JOIN
+							   tb_Workstation_ProductModel ON tb_Workstation_ProductModel.Station_ID = tb_WorkStation.id
+							   INNER JOIN
+							   tb_ProductModel ON tb_ProductModel.ID = tb_Workstation_ProductModel.Model_ID
+						WHERE   tb_ProductLine.Name = @ProductLineName AND tb_ProductModel.ProductName = @ProductName AND tb_WorkStation.Name = @WorkStationName";
+                DataSet ds = new DataSet();
+                PubConn.SqlToDataSet(ds, sql, ps.ToParameters());
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+            });
         }
 
 
